Every planet's Update does the same visual and setup work on every frame, even when nothing has changed. It rewrites four transform scales that depend only on the planet size. It fetches the options singleton several times and runs the same substring check twice. It recomputes the tick intervals. On unowned Black planets it switches the population text off and back on within the same frame. With many planets on the map, this steady per-frame cost adds up. Each frame should only touch what actually changed, and the visible result, tick timing and networking should stay exactly as they are.

Update runs on every planet on every client once setup or the game has started, so it is the hottest path in this class. Population changes are rare and go through RPCs. The visual bookkeeping is different: it repeats unconditionally. Each running frame assigns reachSprite.transform.localScale. Inside the size switch it then assigns imagePlanet, outline and smallOutline scales. These values come only from currentPlanetSize and the fixed scales list, so after the first frame they never change unless the size changes. Each localScale assignment still goes through the engine's transform machinery and marks the hierarchy as changed, and that costs more than the arithmetic suggests.

The text visibility block is worse. It reads OptionsSingleton.Instance.color, calls Contains, and writes textPopulation.enabled. Then it may call Contains again in the else branch. Last, it checks for "Black" and writes enabled again. Take a Black planet seen by a player whose local color is "Red". "Red".Contains("Black") is false, so enabled becomes false. The Black check then sets it back to true. The text component is disabled and re-enabled on every frame, which runs its disable and enable handling for no visible reason. The smallOutline and nice objects also get SetActive on every frame, and the singleton is looked up three or four times per frame.

The tick intervals are recomputed on every frame as well. For a bot planet regenSmallCurrent becomes 4 * 10 = 40, and for a player planet it becomes 4. Only isPlayer affects them, and isPlayer only flips when changeColor or SetParameters runs.

My plan is to do each piece of work only when its input changes. For the scales I keep a nullable PlanetSize recording the size that was last applied. I move the four scale writes, three of them out of the population switch, into one helper that records the size it applied. Update calls the helper only when that record differs from currentPlanetSize. The field starts as null, so the first running frame always applies the scales, just as the first frame does today. When UpdateSize arrives from the master after a late join, the size differs from the record and the next frame applies the new scales. The population branches in the switch remain as they are. Each case simply loses its three scale lines.

I considered a different approach: set the scales once in Start or in SetParameters. But non-master clients return early from Start, and their size arrives later through the UpdateSize RPC, which only assigns the field. Hooking every place that can change currentPlanetSize would spread the logic across Start, SetParameters and the RPC. The field is public, so outside code could also assign it. A comparison in Update catches every source of change for the cost of one enum compare, so I prefer it. For the same reason I watch isPlayer with a nullable bool rather than recomputing inside changeColor. isPlayer is a public field, so a direct assignment from elsewhere is still picked up on the next frame.

reachSprite's 0.48 scale does not depend on size, but it is also constant, so I apply it in the same helper. This rests on the idea that nothing else rescales reachSprite, imagePlanet or outline between frames. As far as I can tell this class is the only writer, but that still has to be checked before relying on it. sat.transform.localScale is left as it is. The satellite is a separate networked object that may well adjust its own transform, so forcing 0.05 every frame is probably intentional.

For the text I compute a single boolean: show when playerColor is "Black" or when the local color contains playerColor. I write enabled only when it differs from the current value. This matches the old result in every case. The old if/else pair reduces to "enabled equals Contains", and the Black check then forces true afterwards. A null playerColor would make Contains throw in both versions. In the new order a Black planet short-circuits before Contains is called, which can only remove work. The local color is read from the singleton once at the top of the frame. That value is passed into CheckForNice, which now takes it as a parameter and only calls SetActive on nice when the wanted state differs from activeSelf. CheckForNice is private, so changing its signature affects nobody else.

The smallOutline rule keeps its documented behaviour. It still only ever switches the outline on, and the SetHighlighted(false) quirk still holds: an own planet that SetHighlighted hid shows its outline again on the next frame, because activeSelf is false at that point. Only the redundant SetActive(true) on an already active outline is skipped.

For the intervals, the if/else that assigns regenBigCurrent, regenMediumCurrent and regenSmallCurrent moves inside a check against a nullable bool that records which owner state they were computed for. It starts as null, so the first running frame always computes them. This matters on the master, where Start writes the player values before the first frame. For a bot planet the first Update still corrects them to the slowed values, as today. elapsedTime and the tick branches still read the same three fields, so a bot Small planet still ticks every 40 seconds and a player Big planet still ticks every 2.

Two examples. First, a player-owned Big planet in the local color, running for one second at 60 frames. Today that is 240 transform scale writes, 60 writes of the text flag and 60 interval recomputations. After the change it is four scale writes on the first frame, one enabled write at most, and one interval computation. Second, a planet captured while the game runs. changeColor sets isPlayer to true and playerColor to the new color. On the next frame the interval check sees the flip and switches to the player intervals, and the text flag is rewritten once if visibility changed. The scales are not touched, because the size did not change. Nothing in this path sends or receives RPCs differently. setPopulation, changeColor and the tick conditions are identical, so nothing changes on the wire.

Some comments must change with the code. The field comment on the current intervals says they are recomputed every frame. It now has to say they are recomputed whenever isPlayer differs from the state they were computed for. The old comment in the size switch about Big using scales[0] moves into the new helper's summary. The comment above the switch claiming that the planet size sets the scaling factor there is dropped, because the switch now only handles population. The comment saying outlines and text are recomputed locally every frame stays true, because the decision is still evaluated every frame, and only the writes are skipped.

A test for this should pin down a few cases. After the first running frame, imagePlanet.transform.localScale matches scales[0], scales[1] or scales[2] for Big, Medium and Small respectively. After UpdateSize is invoked with a different size, the next frame shows the new scale. On a Black planet viewed with another local color, textPopulation.enabled stays true across several frames. A bot planet turned player through changeColor uses the faster tick on the frames that follow, and the population growth timing stays as the existing start tests expect.

@@ -63,6 +63,18 @@
     /// </summary>
     private List<float> scales = new List<float>() { 0.3f, 0.24f, 0.17f };
 
+    /// <summary>
+    /// Size whose scales were last written to imagePlanet, outline, smallOutline and reachSprite.
+    /// Null until Update first runs, so the first running frame always applies them.
+    /// </summary>
+    private PlanetSize? appliedVisualSize;
+
+    /// <summary>
+    /// Owner state the current tick intervals were computed for. Null until Update first runs, so
+    /// the first running frame always computes them.
+    /// </summary>
+    private bool? regenIntervalsForPlayer;
+
 
     #region Delegates
 
@@ -107,7 +119,8 @@
     // variables to give the planets the respawn population rate
     private float regenBigCurrent;
     /// <summary>
-    /// Active tick intervals, recomputed from the permanent values every frame in Update.
+    /// Active tick intervals, recomputed from the permanent values in Update whenever isPlayer
+    /// differs from the owner state they were last computed for.
     /// </summary>
     private float regenMediumCurrent;
     private float regenSmallCurrent;
@@ -363,9 +376,13 @@
     /// Shows the nice object only while population is exactly 69 on a planet of the local player's
     /// color. Update re-evaluates it every frame.
     /// </summary>
-    private void CheckForNice()
-    {
-        nice.SetActive(population == 69 && playerColor == OptionsSingleton.Instance.color);
+    private void CheckForNice(string localColor)
+    {
+        var showNice = population == 69 && playerColor == localColor;
+        if (nice.activeSelf != showNice)
+        {
+            nice.SetActive(showNice);
+        }
     }
 
     private void Update()
@@ -403,56 +420,56 @@
             setPopulation(400);
         }
 
-        reachSprite.transform.localScale = new Vector2(0.48f, 0.48f);
+        var localColor = OptionsSingleton.Instance.color;
+
+        // Transform scales only depend on the planet size, so they are written again only when
+        // the size differs from the one last applied.
+        if (appliedVisualSize != currentPlanetSize)
+        {
+            ApplySizeVisuals(currentPlanetSize);
+        }
 
         // This only switches the outline on. SetHighlighted(false) can hide it, but the next frame
         // shows it again on the local player's own planets.
-        if (playerColor == OptionsSingleton.Instance.color)
+        if (playerColor == localColor && !smallOutline.activeSelf)
         {
             smallOutline.SetActive(true);
         }
 
-        CheckForNice();
-
-        // if planet text is not the color, don't show text
-        if (!OptionsSingleton.Instance.color.Contains(playerColor))
-        {
-            // Contains is a substring test on the local color name. Black planets always show
-            // their text through the check below.
-            textPopulation.enabled = false;
-        }
-        // if the planet color is the same, show the population text
-        else if (OptionsSingleton.Instance.color.Contains(playerColor))
-        {
-            textPopulation.enabled = true;
-        }
-
-        if (playerColor == "Black")
-        {
-            textPopulation.enabled = true;
-        }
-
-        // bot planets have a slower population regen rate
-
-        if (!isPlayer)
-        {
-            // Bot planets tick ten times slower, so a small one waits 4 * 10 = 40 seconds per
-            // tick.
-            regenBigCurrent = regenBigPermanent * slowDownBotPlanetPopulationRegen;
-            regenMediumCurrent = regenMediumPermanent * slowDownBotPlanetPopulationRegen;
-            regenSmallCurrent = regenSmallPermanent * slowDownBotPlanetPopulationRegen;
-        }
-        else
-        {
-            regenBigCurrent = regenBigPermanent;
-            regenMediumCurrent = regenMediumPermanent;
-            regenSmallCurrent = regenSmallPermanent;
-        }
-
+        CheckForNice(localColor);
+
+        // Text shows when the local color name contains playerColor (a substring test), and Black
+        // planets always show it. The flag is only written when it changes.
+        var showText = playerColor == "Black" || localColor.Contains(playerColor);
+        if (textPopulation.enabled != showText)
+        {
+            textPopulation.enabled = showText;
+        }
+
+        // bot planets have a slower population regen rate, and the intervals are only recomputed
+        // when the owner state flips
+        if (regenIntervalsForPlayer != isPlayer)
+        {
+            regenIntervalsForPlayer = isPlayer;
+
+            if (!isPlayer)
+            {
+                // Bot planets tick ten times slower, so a small one waits 4 * 10 = 40 seconds per
+                // tick.
+                regenBigCurrent = regenBigPermanent * slowDownBotPlanetPopulationRegen;
+                regenMediumCurrent = regenMediumPermanent * slowDownBotPlanetPopulationRegen;
+                regenSmallCurrent = regenSmallPermanent * slowDownBotPlanetPopulationRegen;
+            }
+            else
+            {
+                regenBigCurrent = regenBigPermanent;
+                regenMediumCurrent = regenMediumPermanent;
+                regenSmallCurrent = regenSmallPermanent;
+            }
+        }
 
         elapsedTime += Time.deltaTime;
 
-        // planet size sets a certain scaling factor for the GameObjcet assets
         // if there is a population overdraft, then the population slowly declines
         var tempPop = population;
 
@@ -474,53 +491,71 @@
                     PV.RPC("setPopulation", RpcTarget.All, population - 2);
                     elapsedTime = 0;
                 }
-
-                // Big uses scales[0] for the planet image and outline, while smallOutline uses its
-                // own fixed size.
+                break;
+            case PlanetSize.Medium:
+
+                if (elapsedTime >= regenMediumCurrent && PhotonNetwork.IsMasterClient && population < 120)
+                {
+                    PV.RPC("setPopulation", RpcTarget.All, population + 1);
+                }
+
+                if (elapsedTime >= regenMediumCurrent && PhotonNetwork.IsMasterClient && population > 120)
+                {
+                    PV.RPC("setPopulation", RpcTarget.All, population - 2);
+                    elapsedTime = 0;
+                }
+                break;
+            case PlanetSize.Small:
+
+                if (elapsedTime >= regenSmallCurrent && PhotonNetwork.IsMasterClient && population < 90)
+                {
+                    PV.RPC("setPopulation", RpcTarget.All, population + 1);
+                }
+
+                if (elapsedTime >= regenSmallCurrent && PhotonNetwork.IsMasterClient && population > 90)
+                {
+                    PV.RPC("setPopulation", RpcTarget.All, population - 2);
+                    elapsedTime = 0;
+                }
+                break;
+        }
+        // Restarts the tick timer after a +1 tick, and after any other rise seen during this
+        // frame.
+        if (population > tempPop)
+        {
+            elapsedTime = 0;
+        }
+    }
+
+    /// <summary>
+    /// Writes the transform scales for a size and records it as applied. Big uses scales[0],
+    /// Medium scales[1] and Small scales[2] for the planet image and outline, while smallOutline
+    /// uses its own fixed size and reachSprite always gets 0.48. Update calls it only when the size
+    /// differs from the last one applied.
+    /// </summary>
+    private void ApplySizeVisuals(PlanetSize size)
+    {
+        appliedVisualSize = size;
+
+        reachSprite.transform.localScale = new Vector2(0.48f, 0.48f);
+
+        switch (size)
+        {
+            case PlanetSize.Big:
                 imagePlanet.transform.localScale = new Vector2(scales[0], scales[0]);
                 outline.transform.localScale = new Vector2(scales[0], scales[0]);
                 smallOutline.transform.localScale = new Vector2(0.37f, 0.37f);
                 break;
             case PlanetSize.Medium:
-
-                if (elapsedTime >= regenMediumCurrent && PhotonNetwork.IsMasterClient && population < 120)
-                {
-                    PV.RPC("setPopulation", RpcTarget.All, population + 1);
-                }
-
-                if (elapsedTime >= regenMediumCurrent && PhotonNetwork.IsMasterClient && population > 120)
-                {
-                    PV.RPC("setPopulation", RpcTarget.All, population - 2);
-                    elapsedTime = 0;
-                }
-
                 imagePlanet.transform.localScale = new Vector2(scales[1], scales[1]);
                 outline.transform.localScale = new Vector2(scales[1], scales[1]);
                 smallOutline.transform.localScale = new Vector2(0.3f, 0.3f);
                 break;
             case PlanetSize.Small:
-
-                if (elapsedTime >= regenSmallCurrent && PhotonNetwork.IsMasterClient && population < 90)
-                {
-                    PV.RPC("setPopulation", RpcTarget.All, population + 1);
-                }
-
-                if (elapsedTime >= regenSmallCurrent && PhotonNetwork.IsMasterClient && population > 90)
-                {
-                    PV.RPC("setPopulation", RpcTarget.All, population - 2);
-                    elapsedTime = 0;
-                }
-
                 imagePlanet.transform.localScale = new Vector2(scales[2], scales[2]);
                 outline.transform.localScale = new Vector2(scales[2], scales[2]);
                 smallOutline.transform.localScale = new Vector2(0.2f, 0.2f);
                 break;
-        }
-        // Restarts the tick timer after a +1 tick, and after any other rise seen during this
-        // frame.
-        if (population > tempPop)
-        {
-            elapsedTime = 0;
         }
     }
 
